A column built with a null print caption crashes: reading DisplayTextImp throws a NullReferenceException instead of falling back to the shortened DisplayText. A caption of only spaces prints as a blank header. Both cases should fall back to the caption derived from DisplayText.

The DisplayTextImp getter calls displayTextImp.Equals(String.Empty) to decide between the stored print caption and one derived from DisplayText. The setter stores whatever it receives. Two constructors hand their argument straight to that setter: the seven-argument one receives f.View.DisplayTextImp from DataDictionary, and the five-argument one receives descriptionImp. So a null there is stored unchanged, and the first read of DisplayTextImp throws a NullReferenceException. A string of spaces is not equal to String.Empty, so it wins over the derived caption and a printed report gets a blank header.

I want the blank case handled in one place, so every constructor and any later assignment gets the same treatment. I could coalesce the argument in each constructor, as they already do for fieldName and displayText, but that leaves the public setter open. Instead the setter stores null as String.Empty, and the getter treats any value that String.IsNullOrWhiteSpace reports as absent. The getter then returns the stored value first and otherwise falls through to the existing truncation rule. That rule is unchanged: more than FieldView.MAX_DESC_IMP characters cuts to the first 11 plus a period.

For example, take description "Quantidade Total" with descriptionImp null. Today reading DisplayTextImp throws. With the new lines the derived caption is returned, which is "Quantidade ." when 16 characters exceed MAX_DESC_IMP, as the program probably expects. Now take DisplayText "Preço" and a stored caption of "   ". Today the getter returns "   ". With the new lines it returns "Preço", assuming five characters are within the limit. Any non-blank stored caption is returned exactly as before.

The comment on the four-argument constructor says the full DisplayText is returned whenever it is non-empty. That is no longer exact, since a whitespace-only DisplayText now goes through the derived path, so I reword it to "not blank". Tests should cover a null print caption, a whitespace-only one and a normal one. They should also confirm that callers that never set it still get the truncated caption.

@@ -41,13 +41,16 @@
         {
             get
             {
-                // If DisplayText is longer than FieldView.MAX_DESC_IMP, it is cut to its first 11
-                // characters plus a period, so a 20-character caption over that limit yields 12
-                // characters; a non-empty stored value wins over this derived one.
-                String dispText = DisplayText.Length > FieldView.MAX_DESC_IMP ? (DisplayText.Substring(0, 11) + ".") : DisplayText;
-                return !displayTextImp.Equals(String.Empty) ? displayTextImp : dispText;
+                // A stored value that is not blank (null, empty or whitespace only) wins.
+                // Otherwise, if DisplayText is longer than FieldView.MAX_DESC_IMP, it is cut to its
+                // first 11 characters plus a period, so a 20-character caption over that limit
+                // yields 12 characters.
+                if (!String.IsNullOrWhiteSpace(displayTextImp))
+                    return displayTextImp;
+                return DisplayText.Length > FieldView.MAX_DESC_IMP ? (DisplayText.Substring(0, 11) + ".") : DisplayText;
             }
-            set { displayTextImp = value; }
+            // Null is kept as empty so a missing print caption falls back to the derived one.
+            set { displayTextImp = value ?? String.Empty; }
         }
 
         public ColumnInfo(String fieldName, String displayText, String toolTip, DataType dataType, String displayTextImp, String displayFormat, Type typeObjOrigem)
@@ -79,7 +82,7 @@
             TypeObjOrigem = null;
             DataType = dataType;
             // Storing the full DisplayText means the getter returns it untruncated whenever it is
-            // non-empty.
+            // not blank.
             DisplayTextImp = DisplayText;
             ToolTip = String.Empty;
             if (toolTip != null)
